The triggers can only be checked for whether they are pulled right now. Every other input on the pad can also be asked whether it was pressed this frame, held across frames, or released this frame. Because of this, a screen cannot use a trigger pull to fire a single action, such as stepping through a menu or confirming a choice, without writing its own frame tracking. The triggers should answer the same three questions as the bumpers and face buttons. They should keep today's quarter-pull threshold, and the existing trigger checks should behave exactly as they do now.

Right now each trigger becomes one boolean in DumpState. leftTriggerState is set to true when playerPadState.Triggers.Left is above 0.25 and false otherwise, and rightTriggerState follows the same rule. LeftTrigger() and RightTrigger() return those flags directly. The field declarations carry a comment saying the triggers have no Old partners, so they support level checks only and have no press or release edges. That is the gap. Every other digital input has a State and Old pair, and the Held, Down and Released queries are built from that pair. The triggers never got the Old half.

The missing piece is easy to trace. CopyToPrevious copies sixteen current flags into their Old fields before DumpState overwrites the current ones, and the triggers are not among the sixteen. Nothing records the previous frame's trigger value, so no query can compare two frames. A caller who wants a one-shot trigger action today has to keep its own previous boolean. Even then it has to update that boolean in the right order relative to Update, which is exactly the bookkeeping this class is meant to handle.

My plan is to give the triggers the same treatment as the other inputs. I add leftTriggerOld and rightTriggerOld fields. CopyToPrevious saves the two trigger flags next to the others. Then I add Held, Down and Released queries for each trigger, written in the same pattern as the bumper queries. The names follow the existing ones: LeftTriggerHeld, LeftTriggerDown, LeftTriggerReleased and their right-side versions. LeftTrigger() and RightTrigger() stay as they are, because callers may rely on them as level checks and their summary still describes them correctly.

I considered another route. The class already keeps playerOldState and exposes ThumbSticksOld, so the edge queries could compare playerOldState.Triggers.Left with playerPadState.Triggers.Left, each tested against 0.25. I am not doing that. It would repeat the 0.25 threshold in a second place, so it could drift away from the one in DumpState. It would also break the pattern that every edge query reads only its two boolean flags. With the flag pair, DumpState stays the only place that decides what counts as a pulled trigger, and the new queries automatically agree with LeftTrigger().

Ordering needs care. Update assigns playerOldState, reads the new pad state, then calls CopyToPrevious and then DumpState. The new Old fields are assigned inside CopyToPrevious, so they capture the trigger flags from the previous DumpState before the new reading replaces them. That is the same moment the bumper flags are captured. If the trigger lines were put in DumpState instead, Old and State would always match and Down could never be true, which is the failure the CopyToPrevious summary already warns about.

Here is an example. Suppose the left trigger reads 0.1 on the first Update, 0.6 on the second and third, and 0.2 on the fourth. Today LeftTrigger() returns false, true, true, false across those frames, and nothing else can be asked. With the new flags, LeftTriggerDown() is true only on the second Update, because the old flag is false and the new one is true. LeftTriggerHeld() is true only on the third, because both flags are true. LeftTriggerReleased() is true only on the fourth, because the old flag is true and the new one is false. On the first frame all three are false.

Here is a threshold example. A reading of exactly 0.25 does not pass the strict greater-than test, so it counts as not pulled. A trigger that moves from 0.25 to 0.26 between two Updates therefore produces a Down edge on the second one. This is the same boundary LeftTrigger() already uses, so the two kinds of query cannot disagree.

The state before the first Update needs no special handling. The constructor only stores the id, and every boolean field starts as false. So the new Old fields are false, and no trigger query returns true before the pad has been read. For an id outside 1 to 4, Update takes no new reading, and DumpState recomputes the same flags from the unchanged playerPadState. After one such Update, Old and current match and the trigger edges stay false, just like every other input.

One weakness I am leaving alone is chatter near the threshold. A trigger held right around a quarter pull can cross 0.25 back and forth and produce repeated Down and Released edges. Adding hysteresis would also change what LeftTrigger() reports, and the task is to keep that unchanged. The stick directions have the same property through the library's own thresholds, so the triggers will behave consistently with them.

Some comments have to change. The field comment that says the triggers have no Old partners becomes false, so I rewrite it to say that the triggers are reduced to digital flags at the 0.25 threshold and have Old partners like the other inputs. I also extend the LeftTrigger() summary to say it is a level check and to point to the Down and Released queries for edges. The class header comment already says every query compares an Old flag with its current flag, and with this change it becomes true of the triggers as well.

No existing caller changes. Callers use the button, D-pad and stick queries and IsConnected, and none of those are touched. The new methods are purely additive, and LeftTrigger() and RightTrigger() keep returning the same values. GameMain builds a NetController from Held queries. It could later pass trigger edges the same way, but that belongs in its own change, and the network message shape stays as it is here.

A test should feed a sequence of trigger readings through Update and pin down the single-frame Down and Released edges and the Held frames in between. It should check the 0.25 boundary, with 0.25 treated as not pulled and anything above it as pulled. It should check that nothing is true before the first Update. It should also confirm that LeftTrigger() and RightTrigger() return the same sequence as before for the same inputs.

@@ -38,10 +38,12 @@
         private bool leftBumperState, rightBumperState;
         private bool leftBumperOld, rightBumperOld;
         /// <summary>
-        /// Triggers have no Old partners, so they support only level checks and no press or release
-        /// edges.
+        /// Triggers are reduced to digital flags at the 0.25 threshold in DumpState; like the other
+        /// inputs they have Old partners, so they support press and release edges as well as level
+        /// checks.
         /// </summary>
         private bool leftTriggerState, rightTriggerState;
+        private bool leftTriggerOld, rightTriggerOld;
         private bool startButtonState, backButtonState;
         private bool startButtonOld, backButtonOld;
 
@@ -68,7 +70,7 @@
 		}
 		/// <summary>
 		/// True while the left trigger reading from the last Update is above the 0.25 threshold set
-		/// in DumpState.
+		/// in DumpState. This is a level check; use the Down and Released queries for edges.
 		/// </summary>
 		public bool LeftTrigger(){
 			return leftTriggerState;
@@ -188,6 +190,23 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// A trigger is held when it was past the 0.25 threshold on both of the last two Updates.
+		/// </summary>
+		public bool LeftTriggerHeld(){
+			if ((leftTriggerOld)&&(leftTriggerState)){
+				return true;
+			}
+			return false;
+		}
+		
+		public bool RightTriggerHeld(){
+			if ((rightTriggerOld)&&(rightTriggerState)){
+				return true;
+			}
+			return false;
+		}
+		
 		public bool LStickDownHeld(){
 			if ((leftThumbstickDownOld)&&(leftThumbstickDownState)){
 				return true;
@@ -308,6 +327,24 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Fires once on the Update where the trigger first passes the 0.25 threshold; a reading of
+		/// exactly 0.25 still counts as not pulled.
+		/// </summary>
+		public bool LeftTriggerDown(){
+			if ((leftTriggerOld == false)&&(leftTriggerState)){
+				return true;
+			}
+			return false;
+		}
+		
+		public bool RightTriggerDown(){
+			if ((rightTriggerOld == false)&&(rightTriggerState)){
+				return true;
+			}
+			return false;
+		}
+		
 		public bool LStickDownDown(){
 			if ((leftThumbstickDownOld == false)&&(leftThumbstickDownState)){
 				return true;
@@ -417,6 +454,24 @@
 		
 		public bool LStickUpReleased(){
 			if ((leftThumbstickUpOld)&&(leftThumbstickUpState == false)){
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Fires once on the Update where the trigger drops back to 0.25 or below after being
+		/// pulled past it.
+		/// </summary>
+		public bool LeftTriggerReleased(){
+			if ((leftTriggerOld)&&(leftTriggerState == false)){
+				return true;
+			}
+			return false;
+		}
+		
+		public bool RightTriggerReleased(){
+			if ((rightTriggerOld)&&(rightTriggerState == false)){
 				return true;
 			}
 			return false;
@@ -537,6 +592,8 @@
 			leftThumbstickRightOld = leftThumbstickRightState;
 			leftThumbstickUpOld = leftThumbstickUpState;
 			leftThumbstickDownOld = leftThumbstickDownState;
+			leftTriggerOld = leftTriggerState;
+			rightTriggerOld = rightTriggerState;
 		}
 
 		/// <summary>
